A bucket only tells where its period starts. Code that reads measurements for a time range has to work out for itself where the bucket ends, whether a moment or a range touches it, and, for average handlers, must pick the averaging interval back out of the bucket name. Such copies of the rules easily go wrong at the boundaries. A bucket should report the end of its period and its averaging interval, if it has one, and answer whether it covers a given timestamp or time range. A range that ends before it starts should be rejected. Names, paths and equality stay as they are.

Today the public face of a bucket in terms of time is thin. It has `Name`, it has `TimestampUtc`, and it can give the timestamps of the next and previous buckets. The property does not say that it is the start of a period, and nothing says that the value returned by `GetNextBucketTimestamp` doubles as the end of the current one. A reader who wants to know whether a bucket matters for a query has to know both facts and then write the comparison by hand.

The averaging interval is in a worse position. The constructor has it as a proper `TimeSpan` in `averagePeriod`, uses it for the whole-minute check and formats it into `Name`, and then the value is gone. For a handler with an interval of 15 in May 2024, the name is `Average_15m_2024-05`, and the only way to get the 15 back from the bucket is to take that string apart. The name is a label for storage, so I do not want query code to depend on its layout. Keeping the value in a nullable `AverageInterval` costs one assignment, and null is an honest answer for the other handlers, since they never reach that branch.

For the end of the period I add `EndTimestampUtc` and let it call `GetNextBucketTimestamp`. The alternative is to calculate it from a month or a bucket size here, but that would be a second definition of how long a bucket lasts, next to the one the stepping method already uses. I also keep it a computed property and do not fill it in the constructor. Stepping forward from a start very close to the largest `DateTime` probably overflows, and creating a bucket must not begin to fail because of a value that the caller may never ask for.

For a single moment there are two candidate tests. One is start less than or equal to the timestamp and timestamp less than the end. The other is to map the timestamp to its bucket with `ToBucketTimestamp` and compare the result with `TimestampUtc`. I choose the second. It is the rule that assigns timestamps to buckets, so the answer follows the actual placement of data, including anything that method may do about local and UTC times, which I still have to check. A plain comparison of `DateTime` values looks only at the ticks and ignores the kind, so it could disagree with the placement.

Take the May 2024 bucket of that average handler. Its start is 2024-05-01 00:00 and its end should be 2024-06-01 00:00. Under the present lines a caller with the timestamp 2024-05-31 23:59 gets no answer from the bucket and has to compare it with the next bucket's start. Under the new lines `Contains` maps it to 2024-05-01 00:00 and returns true, while 2024-06-01 00:00 maps to June and returns false. So the start belongs to the bucket and the end does not, which is what the new property summaries say.

The range question uses the same mapping. `Overlaps` finds the start of the bucket that holds each end of the range and checks that `TimestampUtc` lies between them, both ends included. For a range from 2024-05-31 22:00 to 2024-06-02 00:00 the two starts are 1 May and 1 June, so the May and June buckets return true and the July bucket returns false. A range whose start and end are the same moment gives the same result as `Contains` for that moment, which is a handy property to hold on to.

Because the last moment of the range is included, a range that stops exactly at 2024-06-01 00:00 also touches the June bucket. That is deliberate: a measurement taken at that very moment would be stored there, and leaving the bucket out would silently lose it. A caller with an exclusive end at worst opens one bucket too many. A reversed range has no sensible reading, and inside one bucket it would even come out as true, so I throw an `ArgumentException`. That check compares the two raw values, so both ends have to be of the same kind, and the summary says so.

Two things I leave alone on purpose. The check just above the new assignment only asks for whole minutes, so an interval of zero passes it and `AverageInterval` would report zero. Rejecting it would change which handler names are accepted, and that is a separate decision. Equality also keeps looking only at `Name`. Now that the end is public, though, two equal buckets of different non-average handlers can visibly have different ends if the handlers use different bucket sizes, so the summary on `Equals` should warn about that.

Existing callers are not affected. The database cache uses the bucket's name, directory and file path, and the rolling storage gets its buckets through the factory with a timestamp and a handler. The constructor signature stays, the format of `Name` stays, and the two stepping methods return what they return now. Everything else is additional.

Tests should pin the boundaries, for an average handler and for another one: the start is contained, one tick before the end is contained, the end itself is not, and one tick before the start is not. For ranges they should cover one that lies wholly inside a bucket, one that spans several, one that ends exactly on a bucket's start, and a reversed one that throws. Finally, `AverageInterval` should be 15 minutes for a handler name ending in `_15` and null for a non-average handler, and `EndTimestampUtc` should equal `GetNextBucketTimestamp()` for both.

@@ -3,7 +3,8 @@
  * name, folder and database file from it. Average handlers get one bucket per calendar month,
  * named after an interval parsed from the handler name. Other handlers get one bucket per
  * BucketSize period, named by its start time. Equality depends only on the name, and the next and
- * previous methods step to neighbouring buckets.
+ * previous methods step to neighbouring buckets. A bucket also reports the end of its period and its
+ * averaging interval, and tells whether it covers a timestamp or a time range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
     private readonly HandlerInfo handlerInfo;
 
     public string Name { get; }
+
+    /// <summary>
+    /// Start of the period that the bucket covers. The start itself belongs to the bucket.
+    /// </summary>
     public DateTime TimestampUtc { get; }
+
+    /// <summary>
+    /// End of the period that the bucket covers, which is the start of the next bucket. The end
+    /// itself does not belong to this bucket.
+    /// </summary>
+    public DateTime EndTimestampUtc => GetNextBucketTimestamp();
+
+    /// <summary>
+    /// The averaging interval for buckets of average handlers, or null for all other handlers.
+    /// </summary>
+    public TimeSpan? AverageInterval { get; }
 
     public BucketInfo(string baseStoragePath, DateTime timestamp, HandlerInfo handler)
     {
@@ -41,6 +57,8 @@
             if (averagePeriod.Ticks % oneMinuteTicks != 0)
                 throw new ArgumentException("Interval must be a whole number of minutes for average buckets.", nameof(averagePeriod));
 
+            AverageInterval = averagePeriod;
+
             // An interval of 15 gives Average_15m_ followed by the bucket's year and month.
             Name = $"Average_{averagePeriod.TotalMinutes}m_{bucketTimestamp:yyyy-MM}";
         }
@@ -55,7 +73,8 @@
 
     /// <summary>
     /// Only Name is compared, and for non-average handlers Name does not contain the handler.
-    /// Buckets of two such handlers that start at the same time therefore compare equal.
+    /// Buckets of two such handlers that start at the same time therefore compare equal, even if
+    /// different bucket sizes give them a different <see cref="EndTimestampUtc"/>.
     /// </summary>
     public override bool Equals(object? obj) => obj is BucketInfo info && this.Name == info.Name;
     public override int GetHashCode()
@@ -88,7 +107,33 @@
         return storagePath;
     }
 
+    /// <summary>
+    /// Start of the bucket that follows this one, and so also the end of this bucket's period.
+    /// </summary>
     public DateTime GetNextBucketTimestamp() => TimestampUtc.GetNextBucketTimestamp(handlerInfo);
 
     public DateTime GetPreviousBucketTimestamp() => TimestampUtc.GetPreviousBucketTimestamp(handlerInfo);
+
+    /// <summary>
+    /// Tells whether a measurement of this handler with the given timestamp belongs to this bucket.
+    /// The timestamp is mapped by the same rule that the constructor uses, so the answer always
+    /// matches the bucket that would be created for it.
+    /// </summary>
+    public bool Contains(DateTime timestamp) => timestamp.ToBucketTimestamp(handlerInfo) == TimestampUtc;
+
+    /// <summary>
+    /// Tells whether any part of the given time range falls into this bucket. Both ends belong to
+    /// the range, so a range that ends exactly at the start of a bucket still overlaps that bucket.
+    /// Both ends must be of the same <see cref="DateTimeKind"/>.
+    /// </summary>
+    public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+    {
+        if (rangeEnd < rangeStart)
+            throw new ArgumentException("The end of the time range must not be before its start.", nameof(rangeEnd));
+
+        DateTime firstBucketTimestamp = rangeStart.ToBucketTimestamp(handlerInfo);
+        DateTime lastBucketTimestamp = rangeEnd.ToBucketTimestamp(handlerInfo);
+
+        return firstBucketTimestamp <= TimestampUtc && TimestampUtc <= lastBucketTimestamp;
+    }
 }
